When the model keeps hitting max_tokens while writing tool calls, the agent adds the same "please write smaller files" hint and asks again on every turn. A model that never fits its calls can burn all 30 turns, with a full-size request each time, before it stops. The agent should give up after a few truncated responses in a row and tell the user why.

When a response carries tool calls and stops with reason max_tokens, RunAsync adds the assistant message, one error tool message per call id and a fixed user hint, then continues to the next turn. Nothing counts how often this happens. The only ways out of the while loop are a final answer, a turn whose three attempts all fail, or `_maxIterations`. A model that cannot shrink its output loops until the turn limit. With the defaults that is 30 requests, each allowed up to 8192 tokens, and each one repeats the same hint. The comment before the `continue` already admits that repeated truncation can use up all of `_maxIterations`.

I want a count of consecutive truncations that is local to RunAsync. It is declared next to `ranOutOfTurns` and capped by a constant of 3. Each truncated response raises it. The first time a response's tool calls actually run, it drops back to zero, so only an unbroken streak ends the loop. When the count reaches the cap, the assistant message and the per-call error tool messages are still added, so every tool call id keeps a matching result in history. The hint is skipped because nobody will act on it. I clear `ranOutOfTurns` and break, like the LLM-failure path does, so the max_iterations warning does not also print. The console line becomes a red message that states the streak, in place of the yellow "retrying with hint" line. I also considered raising MaxTokens on the next try. But the model's real output ceiling is unknown here, and the hint already asks the model to split its work. A hard stop is simpler and cannot make a request fail in a new way.

Take a fake client that always answers with tool calls and StopReason "max_tokens". Today it gets 30 calls, history gains 30 hint messages, and the max_iterations message prints. Under the new lines, turns 1 and 2 add hints. Turn 3 prints the red line and returns, and no max_iterations message prints. The history ends with that turn's error tool messages, so the next RunAsync call appends its user message after them and the history stays well formed. Now suppose turn 2 runs a read_file normally. The count resets after turn 1, so the loop stops only at the third truncated turn after that run. When `_maxIterations` is below 3, the turn limit still ends the loop first, with the same message as today.

The counter lives inside RunAsync, so each user request starts fresh, unlike `_skipConfirmations`. Retries inside a turn never raise the count by more than one, because they only repeat failed calls and the check runs once after them. Several comments have to change to match. The file header and the RunAsync summary both list the ways the loop ends, the comment above the truncation branch says the next turn always asks again, and the comment before `continue` says repeated truncation can use up every turn.

A test should pin down three things. Constant truncation should produce exactly three LLM calls. The last history entry should then be a tool error message rather than the user hint. A normal tool turn between truncations should reset the streak.

@@ -2,8 +2,9 @@
  * Runs a user request through a tool-using chat loop. RunAsync puts up to three code snippets from
  * the vector store into the user message. It then sends the shared conversation history to the LLM
  * again and again, runs any tools the model asks for, and feeds their results back as tool
- * messages. This goes on until the model replies without tool calls, a turn's retries all fail, or
- * the turn limit is reached. Read-only tools run at the same time; the other tools run one by one,
+ * messages. This goes on until the model replies without tool calls, a turn's retries all fail,
+ * three responses in a row have their tool calls cut off by max_tokens, or the turn limit is
+ * reached. Read-only tools run at the same time; the other tools run one by one,
  * some only after the user confirms. History lasts across RunAsync calls, is shrunk by character
  * count before each turn, and is emptied only by ClearHistory.
  */
@@ -86,8 +87,9 @@
     }
 
     /// <summary>
-    /// Returns in three cases: the model gives a final answer, every retry of one turn fails, or
-    /// _maxIterations turns are used up. Only the last case prints the max_iterations message.
+    /// Returns in four cases: the model gives a final answer, every retry of one turn fails, three
+    /// responses in a row have their tool calls truncated by max_tokens, or _maxIterations turns are
+    /// used up. Only the last case prints the max_iterations message.
     /// </summary>
     public async Task RunAsync(string userInput)
     {
@@ -115,6 +117,9 @@
         var iteration = 0;
         // Cleared by every break, so only a loop that ran out of turns warns below.
         var ranOutOfTurns = true;
+        // Truncated tool-call responses in a row. Reset whenever a response's tool calls run.
+        var consecutiveTruncations = 0;
+        const int maxConsecutiveTruncations = 3;
 
         while (iteration < _maxIterations)
         {
@@ -198,9 +203,15 @@
                 if (response.StopReason == "max_tokens")
                 {
                     // At stop reason max_tokens the tool arguments may be cut off, so none of the
-                    // calls run. Instead the assistant message, one error tool message per call
-                    // and a user hint are added, and the next turn asks the model again.
-                    AnsiConsole.MarkupLine("[yellow]Response was truncated (max_tokens). Tool calls may be incomplete — retrying with hint...[/]");
+                    // calls run. Instead the assistant message and one error tool message per call
+                    // are added. Unless this is the third truncation in a row, a user hint follows
+                    // and the next turn asks the model again.
+                    consecutiveTruncations++;
+                    var stopAfterTruncation = consecutiveTruncations >= maxConsecutiveTruncations;
+                    if (stopAfterTruncation)
+                        AnsiConsole.MarkupLine($"[red]Response was truncated (max_tokens) {consecutiveTruncations} times in a row. Tool calls were not executed — stopping.[/]");
+                    else
+                        AnsiConsole.MarkupLine("[yellow]Response was truncated (max_tokens). Tool calls may be incomplete — retrying with hint...[/]");
                     _conversationHistory.Add(new Message
                     {
                         Role = "assistant",
@@ -220,16 +231,26 @@
                             Content = "ERROR: Tool call was truncated (max_tokens) and could not be executed."
                         });
                     }
+                    if (stopAfterTruncation)
+                    {
+                        // Every call id already has its error message, so history stays well
+                        // formed. Clearing the flag keeps the max_iterations warning from printing.
+                        ranOutOfTurns = false;
+                        break;
+                    }
                     // Add user hint to retry with a simpler approach
                     _conversationHistory.Add(new Message
                     {
                         Role = "user",
                         Content = "Your previous response was truncated (max_tokens). The tool calls were incomplete and could not be executed. Please retry but write smaller files — split large files into multiple write_file calls, or use a simpler implementation first."
                     });
-                    // Continuing uses up a turn, so repeated truncation can use up all of
-                    // _maxIterations.
+                    // Continuing uses up a turn; the streak limit above ends the loop before
+                    // repeated truncation can use up all of _maxIterations.
                     continue;
                 }
+
+                // These tool calls will run, so the truncation streak starts over.
+                consecutiveTruncations = 0;
 
                 // The assistant message that carries the tool calls is added before any tool
                 // message that answers it.
